The stat limits in CharacterStats only hold for values assigned through its properties. Whatever Unity writes into the serialized fields, from the Inspector or from a stored asset or scene, is kept as it is. The physical and magical damage ranges carry no limit attribute at all, so a negative bound can simply be typed in. Combat code can then read a negative amount, a chance above 100 or a damage multiplier below 1. Stats filled in by Unity should obey the same limits as assigned ones. Values already in range, and the stored field names, must stay as they are.

The class promises a set of limits: flat amounts stay at 0 or above, chance, reduction and resistance values stay within 0 to 100, and the damage multiplier stays at 1 or above. The header comment is also honest about where the promise ends, because it says that values edited in the Inspector are written straight to the fields rather than through the setters. So the limits belong to the properties, while the fields can hold anything.

Unity fills serialized fields directly, and it does so for more than Inspector typing. Loading a prefab, a scene or any other asset that contains these stats works the same way. An attribute such as Range acts on how the Inspector draws a field and takes no part in loading. A value that reaches an asset by a text edit or a merge therefore arrives untouched, and I expect MinValue to be a drawing attribute of the same sort.

The clearest hole is in the two damage ranges. m_physicalDamage and m_magicalDamage are declared with a bare SerializeField, while their neighbours all carry a limit attribute. Unless IntRange guards its own bounds, which I still have to check, a designer can type a negative minimum in the Inspector and nothing on this class objects.

The physical range shows the difference in numbers. If code assigns (-3, 5) to PhysicalDamage, the setter floors each bound and the field holds (0, 5). If the same (-3, 5) comes from serialized data, the field keeps (-3, 5) and the getter hands out -3 as the lower bound. With the new code the loaded range goes through the same setter after Unity has written it, so it also ends up as (0, 5).

Bad stored values also distort later arithmetic, because callers change stats with compound assignment. LifeAndDeathBuff does characterStats.LifeOnHit += m_lifeOnHit. With a stored LifeOnHit of -20 and a buff of 15, the sum is -5, the setter stores 0, and the buff appears to do nothing. Once the loaded value is corrected to 0 first, the same buff gives 15, which is what it is meant to add.

Unity has a hook made for this. A serializable class that implements ISerializationCallbackReceiver gets OnAfterDeserialize once its fields have been filled, including when it is nested inside a component. The interface lives in UnityEngine, which the file already imports. That one point covers loading and Inspector edits alike, since an applied Inspector change is deserialized back into the object.

I considered clamping in the getters instead. That would hide a bad value on every read while leaving it in the field, and it would state each limit twice, once per accessor. I also considered a validation method that the owning component calls from OnValidate or Awake. That works only as long as every owner remembers to call it, and OnValidate is an editor callback. The limits are this class's own job, so the correction belongs here.

For the correction itself I assign each field back through its own property, for example AttackPower = m_attackPower. It looks odd for a moment, but it leaves every clamp written in exactly one place, the setter. If a maintainer later raises a cap there, loaded values follow without a second number to remember. Repeating Mathf.Max and Mathf.Clamp in the callback would invite the two rule sets to drift apart.

The damage range setters deserve a closer look, since they write into the existing field instead of replacing it. Passing the field to its own setter means value and target hold the same bounds. Each bound is read, floored and written on its own, and flooring one does not influence the other, so the result is right whether IntRange is a struct or a class. I say so in the comment there, because the new code relies on it.

I leave one thing alone on purpose: a range whose minimum is above its maximum. The setter accepts (8, 3) today and stores it unchanged, and a loaded (8, 3) will likewise stay. Reordering or raising a bound would be a new rule for assigned values too. It would also be unpleasant in the Inspector, where a half-typed minimum could push the maximum up for good. The aim is that loaded values meet the limits that exist, without inventing another.

OnBeforeSerialize has to exist because the interface demands it, but it has nothing to do. Assignments through the properties are limited already, and whatever Unity writes is corrected right after it lands. I implement both callbacks explicitly, so they do not turn up as ordinary public methods next to Reset. Unity can run these callbacks outside the main thread, which is harmless here: the setters use only Mathf arithmetic and the object's own fields.

The stored format does not change, as no serialized field is renamed, retyped or added. What does change is visible in assets that already hold a value out of range. A critical chance stored as 130 reads as 100 after loading, and the corrected number is written the next time that asset is saved. A multiplier stored as 0.5 reads as 1. Anyone who relied on such a value to weaken a character will notice, but the properties never allowed it.

Completeness is the main risk, because a stat left out of the pass would silently keep the old behaviour. I group the assignments by the kind of limit: fifteen flat amounts, two ranges and ten percentages, with the multiplier on its own in the callback. That makes them easy to compare with the field declarations. The comments that describe the limits as a matter for the properties or the Inspector alone are updated too, so that a reader adding a stat learns that it needs a line in this pass.

A test can cast an instance to ISerializationCallbackReceiver after putting bad data into its fields, or load such data with JsonUtility. It should pin down one negative flat amount, a range of (-3, 5), a percentage of 130 and one of -10, and a multiplier of 0.5, expecting 0, (0, 5), 100, 0 and 1. A second case should load values already in range, including the edges 0 and 100 and a multiplier of 1.5, and find them all unchanged. Going through every stat once would catch a forgotten line.

@@ -2,18 +2,21 @@
  * Holds a character's numeric stats as Unity-serialized fields, exposed through properties whose
  * setters clamp every assigned value into an allowed range. Flat amounts are floored at 0, chance,
  * reduction and resistance values are held within 0 to 100, and the damage multiplier is floored
- * at 1. Values edited in the Inspector are written straight to the fields rather than through
- * these setters, and Reset returns every stat to its baseline.
+ * at 1. Unity writes serialized values straight to the fields rather than through these setters,
+ * so once it has filled them in, every field is passed through its own setter. Inspector edits
+ * and values loaded from assets and scenes therefore obey the same limits as assigned ones.
+ * Reset returns every stat to its baseline.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
-public class CharacterStats : ICharacterStats
+public class CharacterStats : ICharacterStats, ISerializationCallbackReceiver
 {
 	/// <summary>
-	/// Flat amounts that cannot go below 0; code that assigns through the properties gets any
-	/// negative replaced with 0.
+	/// Flat amounts that cannot go below 0; any negative is replaced with 0, whether it is assigned
+	/// through the properties or written into the fields by Unity. A new flat stat needs a line in
+	/// ClampFlatAmounts for the second case.
 	/// </summary>
 	[SerializeField, MinValue(0f)] private int m_attackPower;
 	[SerializeField, MinValue(0f)] private int m_attackSpeed;
@@ -27,6 +30,8 @@
 	[SerializeField, MinValue(0f)] private int m_energyRegenRate;
 	[SerializeField, MinValue(0f)] private int m_lifeOnHit;
 
+	// These two ranges carry no limit attribute, so a negative bound can be entered for them; it is
+	// floored at 0 once Unity has written the field.
 	[SerializeField] private IntRange m_physicalDamage;
 	[SerializeField] private IntRange m_magicalDamage;
 	[SerializeField, MinValue(0f)] private int m_fireDamage;
@@ -36,7 +41,8 @@
 	[SerializeField, MinValue(0f)] private int m_criticalDamage;
 	/// <summary>
 	/// Unity's Range attribute limits these to 0 to 100 in the Inspector, which matches the Clamp
-	/// their setters use.
+	/// their setters use. The attribute has no say over values loaded from an asset or scene, so
+	/// ClampPercentages applies the same Clamp to those; a new percentage stat needs a line there.
 	/// </summary>
 	[SerializeField, Range(0, 100)] private int m_criticalChance;
 	[SerializeField, Range(0, 100)] private int m_staggerChance;
@@ -122,7 +128,8 @@
 		set
 		{
 			// Each bound is floored at 0 on its own and written into the existing field, e.g. an
-			// incoming (-3, 5) stores (0, 5).
+			// incoming (-3, 5) stores (0, 5). Neither bound depends on the other, so the field can
+			// safely be assigned to its own property, as ClampDamageRanges does.
 			m_physicalDamage.min = Mathf.Max(value.min, 0);
 			m_physicalDamage.max = Mathf.Max(value.max, 0);
 		}
@@ -276,4 +283,75 @@
 		m_stunResistance = 0;
 		m_staggerResistance = 0;
 	}
+
+	/// <summary>
+	/// Required by the interface. There is nothing to prepare, because the fields are already
+	/// within their limits when Unity reads them.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Called by Unity after it has written the serialized values into the fields. Each field is
+	/// assigned back through its own property, so the limits stay defined in the setters alone.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		ClampFlatAmounts();
+		ClampDamageRanges();
+		ClampPercentages();
+		DamageMultiplier = m_damageMultiplier;
+	}
+
+	/// <summary>
+	/// Floors every flat amount at 0, e.g. a stored -15 becomes 0.
+	/// </summary>
+	private void ClampFlatAmounts()
+	{
+		AttackPower = m_attackPower;
+		AttackSpeed = m_attackSpeed;
+		SpellPower = m_spellPower;
+
+		MaxHealth = m_maxHealth;
+		MaxEnergy = m_maxEnergy;
+		Armor = m_armor;
+		MagicResistance = m_magicResistance;
+		HealthRegenRate = m_healthRegenRate;
+		EnergyRegenRate = m_energyRegenRate;
+		LifeOnHit = m_lifeOnHit;
+
+		FireDamage = m_fireDamage;
+		IceDamage = m_iceDamage;
+		EarthDamage = m_earthDamage;
+		LightningDamage = m_lightningDamage;
+		CriticalDamage = m_criticalDamage;
+	}
+
+	/// <summary>
+	/// Floors both bounds of each damage range at 0.
+	/// </summary>
+	private void ClampDamageRanges()
+	{
+		PhysicalDamage = m_physicalDamage;
+		MagicalDamage = m_magicalDamage;
+	}
+
+	/// <summary>
+	/// Holds every chance, reduction and resistance within 0 to 100, e.g. a stored 130 becomes 100.
+	/// </summary>
+	private void ClampPercentages()
+	{
+		CriticalChance = m_criticalChance;
+		StaggerChance = m_staggerChance;
+
+		BlockReduction = m_blockReduction;
+		FireResistance = m_fireResistance;
+		IceResistance = m_iceResistance;
+		EarthResistance = m_earthResistance;
+		LightningResistance = m_lightningResistance;
+		PoisonResistance = m_poisonResistance;
+		StunResistance = m_stunResistance;
+		StaggerResistance = m_staggerResistance;
+	}
 }
